The config module checks only one value from the decrypted iKsieg settings: the Melleno server. A settings file with no web service password, no database user, a malformed web service address or a mistyped NIP still loads. Those broken values then get published as host properties, and the failure appears much later in whatever step uses them. We want every required value checked before anything is published, and every problem reported in one run rather than one per attempt. A missing or unreadable instance file should also produce a warning instead of being skipped silently.

Today `GetMellenoData` decrypts the settings, deserializes them into `KsiegSettings` and normalizes `HurtInstanceId`. Its only content check is `string.IsNullOrWhiteSpace(settings.MellenoServer)`, which logs "Melleno server is missing" and returns false. If that check passes, `Execute` sets `Melleno.Nip`, `Melleno.Host` and five protected properties (`WsUser`, `WsPass`, `WsUrl`, `DbUser`, `DbPass`) straight from the deserialized object. JSON deserialization leaves an absent member null, so a settings file that leaves out `MellenoWsPass` still returns true, and `Execute` still calls `SetPropertyProtected` with a null value. The property passes through and the error surfaces far from its cause.

The instance id has a related problem. `GetAndValidateMellenoInstanceId` returns null both when the file does not exist and when its content is not a GUID, and it logs nothing in either case. The comment in `Execute` records that `Melleno.InstanceId` is then skipped. That behaviour is deliberate and I keep it, but an operator currently gets no hint of why the property is absent.

I want one place that knows what a complete settings object looks like. I will add a private `ValidateSettings(KsiegSettings)` and call it where the server check sits now, inside the existing try block, before the instance id is read. It collects problems into a `List<string>`, logs each one with `LogError`, and returns true only if the list is empty. I collect instead of returning on the first failure because fixing an encrypted file is slow: re-encrypt, redeploy, retry. An operator should see every defect in one run. The server message keeps its exact text, "Melleno server is missing", so anything matching on that log line still works. `List<T>` needs `System.Collections.Generic`, which I add to the usings.

Which values count as required follows from what `Execute` publishes. The server, both web service credentials, the web service address, both database credentials and the NIP are all set unconditionally after a successful load, so each must be present. `InstanceId` stays optional because `Execute` already guards it with `HasValue`. `HurtInstanceId` also stays as it is: `NormalizeMellenoInstanceId` already warns on a non-GUID and passes it through, and turning that into a hard failure would change behaviour the task does not ask about. A small helper adds a "... is missing" entry for each null or whitespace string. I assume those `KsiegSettings` members are strings. That is probably so, since `MellenoServer` already goes through `string.IsNullOrWhiteSpace` and the others feed the same `SetProperty` calls, but it still has to be checked when this compiles.

Presence alone is not enough for two fields. The web service address must be an absolute http or https URI. I use `Uri.TryCreate` with `UriKind.Absolute` and compare the scheme to `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, all from `System`, which the file already imports. If the address is missing, only the "missing" problem is reported, not a second "invalid" one. The address is published as a protected property, so the message does not echo its value. The same applies to the credential messages, which name only the field.

The NIP is a ten-digit tax number whose last digit is a checksum. The first nine digits are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, the products are summed, and the sum modulo 11 must equal the tenth digit. A remainder of 10 never yields a valid number. I keep the weights in a `NIP_WEIGHTS` array next to `MAX_ID_LENGTH`, named in the same style. Before checking, the helper trims the value, drops a leading "PL" prefix and removes dashes and spaces, since people commonly write the number grouped.

This normalization applies only to the check. `Melleno.Nip` is still published exactly as stored, because whatever reads it on the other side may depend on that form, and changing it is outside the task.

Here are two inputs under the new check. For "123-456-32-18", normalization gives 1234563218. The weighted sum is 6+10+21+8+15+24+15+12+7 = 118, and 118 mod 11 is 8, which matches the last digit, so it passes. Today it also passes, since nothing looks at the NIP. "1234563219" has the same sum but ends in 9, so the new code logs "Nip is not a valid NIP number" and `Execute` returns false. Today that value is published as `Melleno.Nip` without comment.

Second example: a file with a server, a valid NIP and a valid address, but no `MellenoWsPass` and no `MellenoDbUser`. Today `Execute` returns true and sets both protected properties to null. After the change the log shows "Melleno WS password is missing" and "Melleno DB user is missing", `GetMellenoData` returns false, and `Execute` returns false before setting any property. That matches the existing promise in the header that a loading failure stops everything before a property is set.

For the instance file, `GetAndValidateMellenoInstanceId` becomes an instance method so it can call `LogWarning`. `LogWarning` is already called from the instance method `NormalizeMellenoInstanceId`, so it is probably an instance member of `ModuleAbstract`. The method now warns separately for "file not found" and "content is not a GUID", and still returns null in both cases. The outcome for `Execute` is unchanged and the comment there stays true. A null file name also reaches the missing-file branch, because `File.Exists(null)` returns false, so that path cannot throw.

I considered other approaches. I could have repeated the `IsNullOrWhiteSpace` block once per field inside `GetMellenoData`, but that would give seven near-identical early returns and still stop at the first problem. I could also have put validation on `KsiegSettings` itself, but that type lives elsewhere, and other users of it may accept partial data. Keeping the rules in this module ties them to what this module publishes.

Edge cases: any exception from the validation code would fall into the existing catch and be logged as "Exception in GetMellenoData". The helpers are written so they never throw on odd input, though. A NIP with letters, too few digits or an empty remainder after stripping "PL" simply fails the length or digit check. A relative URL such as "/ws" fails `UriKind.Absolute`, and "ftp://..." fails the scheme test.

The header comment describes `GetMellenoData` as loading and checking the settings. I extend it to say that every required value is checked, that each problem is logged, and that validation failures stop `Execute` the same way loading failures do.

Tests should pin the following. A complete, valid settings object still yields true with the same published values. Each missing required field produces its own error, and several missing fields produce several errors in one call. The server-missing text is unchanged. The NIP checksum accepts 1234563218 in plain, dashed and "PL"-prefixed forms and rejects 1234563219 and nine-digit input. Relative and non-http addresses are rejected. A missing or garbled instance file logs a warning while the load still succeeds without `Melleno.InstanceId`.

@@ -2,10 +2,13 @@
  * Loads an encrypted settings file from the working directory and publishes its values as host
  * properties. The file is decrypted with Windows DPAPI at machine scope, using entropy from an
  * embedded resource, then parsed as JSON into KsiegSettings. Execute calls GetMellenoData to load
- * and check the settings, then sets plain and protected properties. A loading failure is logged
- * and makes Execute return false before any property is set.
+ * and check the settings, then sets plain and protected properties. Every value that Execute
+ * publishes is checked first (presence, an absolute http(s) web service address and the NIP
+ * checksum); each problem is logged on its own so one run reports all of them. A loading or
+ * validation failure makes Execute return false before any property is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dravodor.AutoUpdater.Interface;
 using Newtonsoft.Json;
@@ -15,6 +18,7 @@
 public class GetConfigModule : ModuleAbstract
 {
 	private const int MAX_ID_LENGTH = 64;
+	private static readonly int[] NIP_WEIGHTS = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
 
 	public override bool Execute(string jsonParams, string? propertyContext = null)
 	{
@@ -61,9 +65,8 @@
 				return false;
 			}
 			settings.HurtInstanceId = NormalizeMellenoInstanceId(settings.HurtInstanceId);
-			if (string.IsNullOrWhiteSpace(settings.MellenoServer))
-			{
-				LogError("Melleno server is missing");
+			if (!ValidateSettings(settings))
+			{
 				return false;
 			}
 			// Loaded from a separate plain file, not from the encrypted settings.
@@ -75,6 +78,46 @@
 		{
 			LogError($"Exception in GetMellenoData: {ex.Message}");
 			return false;
+		}
+	}
+
+	private bool ValidateSettings(KsiegSettings settings)
+	{
+		List<string> problems = new();
+		if (string.IsNullOrWhiteSpace(settings.MellenoServer))
+		{
+			problems.Add("Melleno server is missing");
+		}
+		AddIfMissing(problems, settings.MellenoWsUser, "Melleno WS user");
+		AddIfMissing(problems, settings.MellenoWsPass, "Melleno WS password");
+		AddIfMissing(problems, settings.MellenoWsUrl, "Melleno WS url");
+		AddIfMissing(problems, settings.MellenoDbUser, "Melleno DB user");
+		AddIfMissing(problems, settings.MellenoDbPass, "Melleno DB password");
+		// Protected values are never echoed into the log.
+		if (!string.IsNullOrWhiteSpace(settings.MellenoWsUrl) && !IsValidWsUrl(settings.MellenoWsUrl))
+		{
+			problems.Add("Melleno WS url is not an absolute http or https address");
+		}
+		if (string.IsNullOrWhiteSpace(settings.Nip))
+		{
+			problems.Add("Nip is missing");
+		}
+		else if (!IsValidNip(settings.Nip))
+		{
+			problems.Add("Nip is not a valid NIP number");
+		}
+		foreach (string problem in problems)
+		{
+			LogError(problem);
+		}
+		return problems.Count == 0;
+	}
+
+	private static void AddIfMissing(List<string> problems, string? value, string name)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			problems.Add(name + " is missing");
 		}
 	}
 
@@ -103,12 +146,18 @@
 		return System.Text.Encoding.UTF8.GetString(decryptedData);
 	}
 
-	private static Guid? GetAndValidateMellenoInstanceId(string mellenoInstanceIdFileName)
-	{
-		if (File.Exists(mellenoInstanceIdFileName) && Guid.TryParse(File.ReadAllText(mellenoInstanceIdFileName), out Guid guid))
+	private Guid? GetAndValidateMellenoInstanceId(string mellenoInstanceIdFileName)
+	{
+		if (!File.Exists(mellenoInstanceIdFileName))
+		{
+			LogWarning($"Melleno instance file '{mellenoInstanceIdFileName}' not found. InstanceId will not be set.");
+			return null;
+		}
+		if (Guid.TryParse(File.ReadAllText(mellenoInstanceIdFileName), out Guid guid))
 		{
 			return guid;
 		}
+		LogWarning($"Melleno instance file '{mellenoInstanceIdFileName}' does not contain a valid GUID. InstanceId will not be set.");
 		return null;
 	}
 
@@ -135,4 +184,39 @@
 		}
 		return psid;
 	}
+
+	private static bool IsValidWsUrl(string url)
+	{
+		return Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
+			&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+	}
+
+	private static bool IsValidNip(string nip)
+	{
+		// Only the check normalizes; the published Melleno.Nip keeps the stored form.
+		string digits = nip.Trim();
+		if (digits.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+		{
+			digits = digits.Substring(2);
+		}
+		digits = digits.Replace("-", string.Empty).Replace(" ", string.Empty);
+		if (digits.Length != NIP_WEIGHTS.Length + 1)
+		{
+			return false;
+		}
+		foreach (char c in digits)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		int sum = 0;
+		for (int i = 0; i < NIP_WEIGHTS.Length; i++)
+		{
+			sum += (digits[i] - '0') * NIP_WEIGHTS[i];
+		}
+		int check = sum % 11;
+		return check != 10 && check == digits[NIP_WEIGHTS.Length] - '0';
+	}
 }
